IsOnGridLine on GetLocationBuilder gives back only one grid line, even when several lie on the current location's plane. The others are dropped silently, so nobody can label or dimension against all of them. Let callers of the class ask for every grid line on the location, in repository order, with an empty result when there are none. What IsOnGridLine returns must not change.

IsOnGridLine does two jobs at once. It decides which grid lines lie on the location's plane, and it picks one of them. The selection is a FirstOrDefault over everything the grid line repository gives back, with the IsOnPlane check as its predicate, so a second match is never even examined. Nothing in the return value hints that there was more than one candidate. A vertical plane can plausibly carry several grid lines, for instance two separate ones along the same alignment, and a caller who needs all of them would have to repeat the plane checks and the literal 12 elsewhere.

I want the matching rule to live in one place, with two ways of consuming it. A private helper holds the check for a missing or non-vertical plane and the filter, IsOnGridLine takes the first element, and a new public GridLines method returns the complete list. Changing IsOnGridLine itself to return a collection would break its existing callers. Copying the filter into a second method would let the two answers drift apart if the value 12 is ever adjusted, so I keep that value as it is, in the helper only.

The helper stays lazy on purpose. IsOnGridLine then still stops at the first accepted line instead of testing the rest. Handing that lazy sequence to outside callers is less attractive, because the repository's contents could change between the call and the enumeration. GridLines therefore materialises it into a read-only list. The helper also reads the plane into a local, so the guards and the filter work with the same reference. The generic collection types need an extra using directive.

Take a vertical plane and a repository that yields A, B and C, where IsOnPlane accepts A and C. Today IsOnGridLine returns A and C is lost. Afterwards it still returns A, while GridLines returns A and C in that order. With a horizontal plane, IsOnGridLine returns null today and continues to do so, because FirstOrDefault on an empty sequence of references is null. GridLines gives an empty list there, so callers can loop without a special case. A missing plane behaves the same way, and in both cases the repository is still not queried.

Tests should pin down those three situations, plus a vertical plane with no accepted line, and should check that the first element of GridLines is the line IsOnGridLine returns. One limit remains: BuildingSelector exposes this class through its Get property as IGetLocationBuilder, so code going that way can only reach the new method once the interface declares it. Code that constructs GetLocationBuilder directly can use it at once. Extending the interface is a separate step, since any other implementations would have to follow, and that still has to be checked.

@@ -8,6 +8,7 @@
 namespace WelveTia.Services.Location;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using global::Common.Geometry;
@@ -72,22 +73,31 @@
     [CanBeNull]
     public IGridLine IsOnGridLine()
     {
-        // No plane, or a plane that is not vertical, means no grid line can lie on it, so null is
-        // returned.
-        if (this.buildingSelector.LocationObject.Plane is null)
+        // Returns the first grid line on the plane, in repository order, or null if there is none.
+        return this.GridLinesOnPlane().FirstOrDefault();
+    }
+
+    public IReadOnlyList<IGridLine> GridLines()
+    {
+        // All grid lines on the plane, in repository order. The list is filled here, so later
+        // changes to the repository do not alter a result that was already handed out.
+        return this.GridLinesOnPlane().ToList();
+    }
+
+    private IEnumerable<IGridLine> GridLinesOnPlane()
+    {
+        var plane = this.buildingSelector.LocationObject.Plane;
+
+        // No plane, or a plane that is not vertical, means no grid line can lie on it.
+        if (plane is null || !plane.IsVerticalPlane())
         {
-            return null;
-        }
-        
-        if (!this.buildingSelector.LocationObject.Plane.IsVerticalPlane())
-        {
-            return null;
+            return Enumerable.Empty<IGridLine>();
         }
 
-        // Returns the first grid line, in repository order, whose line IsOnPlane accepts with
-        // argument 12, or null if none is accepted.
-        return this.buildingSelector.UnitOfWork.GridLineRepository.GetAll().FirstOrDefault(gridLine =>
-            this.buildingSelector.LocationObject.Plane.IsOnPlane(gridLine.GetLine(), 12));
+        // Keeps the grid lines whose line IsOnPlane accepts with argument 12. The filter is lazy,
+        // so a caller that needs only the first match does not test the rest.
+        return this.buildingSelector.UnitOfWork.GridLineRepository.GetAll()
+            .Where(gridLine => plane.IsOnPlane(gridLine.GetLine(), 12));
     }
 
     public BoundingBox2D BoundingBox2D()
